The sparse rock ring in the tropical caldera generator turns any tile it hits into Rock, even Lava, LavaSource or other tiles that earlier steps already shaped. A rock dropped on a pool's source leaves a recorded LavaSource building sitting on Rock. Sparse rocks should only land on plain Wasteland.

SpawnSparseRocksInRing walks the circle every angleSkip degrees, picks a point at a random radius between startRadius and endRadius, and on a successful rockSpawnChance roll calls SetTileType with Type.Rock. It never looks at what the tile already is. In GenerateMap it runs after MakeLavaPools and MakeRockRivers. MakeLavaPools marks LavaSource tiles and also adds entries to buildingsToInstantiate. So a rock landing on a source, and a corner pool probably can reach the 14 to 29 ring, silently replaces that tile type while the building record for it remains. Pool Lava and other typed tiles get the same treatment. The call-site comment already plans the order so that later steps only hit what they are meant to, and the ring is the one step that ignores this.

I want to add an optional parameter, onlyOnWasteland, to SpawnSparseRocksInRing, defaulting to false so the method keeps its current behaviour unless asked, and pass true from GenerateMap. When the option is set, a successful roll only places Rock if the tile's type is Wasteland. I prefer this over reordering the steps. Moving the ring before MakeLavaPools would let pools overwrite rocks instead, and it would also reshuffle every random value the later steps draw.

The type check has to sit inside the roll branch, after mapGenData.random.Value() has already been called, so the number of random draws per angle stays the same. Everything drawn after the ring then keeps its values: MakeLavaRivers, CreateFissures and the GenerateAsh offset. The only visible result is that some rocks are no longer placed. The doc comment's "about 36 rocks" for 5 and 0.5 therefore needs rewording: it becomes about 36 successful rolls, some of which may place nothing. I also extend the call-site comment to say why the flag is passed.

For a point whose tile is Lava and whose roll is 0.3 against 0.5, the current code makes it Rock and the new code leaves it Lava. With the same roll on a Wasteland tile, both versions place Rock. With a roll of 0.7, neither version changes anything. A test should pin down that, with a fixed seed, no LavaSource or Lava tile becomes Rock when the flag is set. It should also check that the random values drawn after the ring match those of a run without the flag.

@@ -65,7 +65,9 @@
             // that no earlier step changed.
             MakeLavaPools(mapGenData, buildingsToInstantiate);
             MakeRockRivers(mapGenData, 8, 0.9f);
-            SpawnSparseRocksInRing(mapGenData, 14f, 29f, 0.5f, 5);
+            // Sparse rocks only land on Wasteland, so they cannot bury pool lava, a LavaSource or
+            // any other tile an earlier step has already typed.
+            SpawnSparseRocksInRing(mapGenData, 14f, 29f, 0.5f, 5, onlyOnWasteland: true);
             MakeLavaRivers(mapGenData, buildingsToInstantiate, 2);
             CreateFissures(mapGenData, buildingsToInstantiate);
             GenerateAsh(mapGenData);
@@ -414,9 +416,10 @@
         /// The two offsets sum to 1, so the rounded shift moves the centre by at most one tile.
         /// Every angleSkip degrees, one point at a random whole radius from startRadius up to below
         /// endRadius gets a rockSpawnChance roll. With 5 and 0.5, that is 72 tries and about 36
-        /// rocks.
-        /// </summary>
-        private void SpawnSparseRocksInRing(MapGenData mapGenData, float startRadius, float endRadius, float rockSpawnChance, int angleSkip)
+        /// successful rolls. When onlyOnWasteland is set, a successful roll on any tile that is not
+        /// Wasteland places nothing.
+        /// </summary>
+        private void SpawnSparseRocksInRing(MapGenData mapGenData, float startRadius, float endRadius, float rockSpawnChance, int angleSkip, bool onlyOnWasteland = false)
         {
             float offset1 = mapGenData.random.Value();
             float offset2 = 1 - offset1;
@@ -430,7 +433,10 @@
                 Vector2Int vector2Int = CartesianUtils.GetPointOnCircle((int)(mapGenData.random.Value() * (endRadius - startRadius) + startRadius), center, i);
                 if (mapGenData.random.Value() < rockSpawnChance)
                 {
-                    mapGenData.SetTileType(vector2Int.x, vector2Int.y, Type.Rock);
+                    // The type is checked only after the roll, so skipped tiles use the same
+                    // random values and later steps are unaffected.
+                    if (!onlyOnWasteland || mapGenData.GetTile(vector2Int.x, vector2Int.y).type == Type.Wasteland)
+                        mapGenData.SetTileType(vector2Int.x, vector2Int.y, Type.Rock);
                 }
             }
         }
